When a party member dies, the portrait panel only snaps a few elements off and shows the dead marker, and it re-applies that state every frame. The portrait is still clickable, so a dead member can still be picked through the avatar button. The ammo text is not cleared, and the avatar, name and color strip stay at full color. If death comes during the new-member intro, the panel keeps sliding and glowing "new member" over a dead character. Dying should be a clear one-time transition: the panel stops accepting clicks, any unfinished intro is cut short, and the portrait visibly fades out.

Today the dead handling in Update is a single branch. It runs whenever m_controller is null or m_controller.IsDead. It deactivates the weapon, health and action bar objects, hides the bounty and selection, activates m_dead and returns. Nothing records that this has happened, so the same five or six calls run again on every later frame. Nothing in the alive branch reactivates the weapon, health or m_dead objects, so death is already final in practice. The panel just keeps restating it.

Several things this branch never touches are worth fixing. The button still has the listener from SetController, which calls Game.PlayerInput.AvatarSelectController with the captured controller. Clicking a dead member's portrait still asks the input layer to select a dead controller, or a destroyed one if the controller object is gone. The branch also leaves m_ammo alone. It hides m_weapon's game object, but the ammo text is a separate TMP_Text and is probably not a child of the weapon icon, so its last count can stay on screen. The avatar, name and color ID keep their live colors, so the panel relies on m_dead alone to say the member fell.

The intro is the sharpest case. AvatarManager binds new members with SetController(controller, possessed), and with possessed set the panel starts PlayNewMemberFX. That routine moves m_container 250 units left of its resting position, enables m_newMember, pulses it for 1.5 seconds of scaled time, and only then starts the slide timer back. If the member dies half a second in, the current dead branch does not react at all. The container stays offset, the "new member" label keeps pulsing for another second over a dead panel, and then the panel slides in already dead.

The fix is to turn the dead branch into a one-time transition. I add a bool, m_isDeadState. Update checks it so the transition runs exactly once, and every later frame with a dead or missing controller returns straight away. This matches the behaviour death already has, because the alive branch never undid the weapon, health and m_dead changes. So I am not closing off a revival path that works today.

The transition lives in its own method, EnterDeadState. It does everything the old branch did: hides the weapon, health and action bar, clears bounty and selection, and activates m_dead. It also hides m_ammo and sets m_button.interactable to false so the portrait stops taking clicks. The listener also returns early while m_isDeadState is set. That guard is cheap and covers an invocation of onClick that does not go through the Button's own interactable check.

For the intro I keep a handle to the coroutine. SetController stores StartCoroutine's result in m_introRoutine. PlayNewMemberFX records its destination, the container's resting position, in m_introRestPosition before moving the container. StartCoroutine runs the body synchronously up to the first yield, so that position is recorded by the time SetController returns. The routine clears m_introRoutine itself right after it starts the slide timer. From then on the slide timer owns the motion and will snap to the destination in its completion callback anyway.

So EnterDeadState only has to act when m_introRoutine is still set, which means death came during the glow phase. In that case it stops the coroutine and puts the container back at m_introRestPosition directly. If death comes during the slide, the coroutine has already finished. The slide timer keeps running and ends at the same resting position, and I leave it alone. In both cases m_newMember is disabled. The glow timer started by the intro may keep writing m_newMember.color for the rest of its 1.5 seconds, but the label is disabled, so that is harmless.

I considered keeping the coroutine running and making the glow and slide check for death. That would put death handling inside the intro's lambdas, and it still would not remove the 1.5-second wait before the panel settles. Stopping the routine and snapping into place is simpler and leaves the intro code nearly as it is.

For the visual part I follow the pattern the file already uses for the slide: a Game.Time.SetTimer with an update callback and a completion callback that snaps to the final values. PlayDeathFX captures the current avatar, name and color ID colors. Over DeathFadeDuration (0.6) it lerps the avatar toward DeadAvatarTint, the name toward DeadNameColor, and the color ID toward its own color with alpha DeadColorIDAlpha (0.25). The easing is Smooth.Lerp(0f, 1f, elapsed / DeathFadeDuration), the same normalised-elapsed form the slide uses. Keeping the color ID's hue and only dimming it lets players still tell which member fell. The timer follows game time like the intro's timers, so slowing the game slows the fade too.

The ammo, button and container changes come before the fade starts and happen all at once. Only the three colors animate. The completion callback writes the exact end colors, so a last update that falls short of 1 cannot leave the avatar half-tinted.

Example one: a member dies 0.5 seconds into the intro. Today the container sits 250 units left of its resting position until 1.5 seconds. The label pulses between half-transparent white and blue until then, and the panel slides in over 0.25 more. With the new lines, on the first Update after death the coroutine is stopped, the container is back at its resting position, the label is hidden, and the 0.6 fade begins. Example two: a settled member with a drawn weapon and 6 rounds dies. Today the weapon and health disappear, m_dead shows, the "6" may stay visible and the button still selects. With the new lines the ammo text is disabled, the button is non-interactable, and 0.3 into the timer the avatar, name and color strip are halfway through the eased fade. They end at the dead tint, grey and alpha 0.25.

There are a few edge cases. A controller that is already dead when SetController runs with possessed set starts the intro. The first Update then cuts it short and snaps the container back, which is the right outcome. A missing controller goes through the same path, and nothing in EnterDeadState or PlayDeathFX touches m_controller, so a destroyed controller cannot throw there. OnReceiveWeapon can still set m_weapon.enabled after death, but the weapon's game object is inactive, so nothing shows. OnNameChanged only updates the text, and the grey color stays. The fade timer could outlive a destroyed panel the same way the intro timers already can. That risk is inherited, not new.

Callers see nothing new in the signatures: SetController keeps its parameters and behaviour for live members. The differences are all visible at death: the portrait no longer selects, the ammo text is hidden, the intro is cut short, and the panel fades. The header comment and the comment on the dead branch in Update both describe per-frame dead handling today, so both need rewording to match.

A test should pin down several things. After the controller reports dead, m_button.interactable is false and invoking onClick does not reach AvatarSelectController. m_ammo is disabled. Death during the glow phase leaves the container at the position it had before the intro and disables m_newMember. After the fade completes, the avatar equals DeadAvatarTint and the color ID alpha equals 0.25. A second dead frame must not restart the fade: capture the colors after completion, run Update again, and check that nothing changes.

@@ -2,9 +2,11 @@
  * Drives one party member's portrait panel. SetController binds a PlayerController and fills in
  * the name, color and weapon. It also subscribes to the character's name and weapon events and can
  * play a slide-in intro. Update then polls the controller every frame to refresh health, the
- * action progress bar, ammo, the selection highlight, the avatar and the bounty marker, or
- * switches to the dead state. The pointer handlers only set the hover flag that Update reads, and
- * until SetController runs the panel stays inactive and Update does nothing.
+ * action progress bar, ammo, the selection highlight, the avatar and the bounty marker. The first
+ * time the controller is missing or dead, Update switches the panel to its dead state once: the
+ * portrait stops accepting clicks, an unfinished intro is cut short and the avatar, name and color
+ * fade out. The pointer handlers only set the hover flag that Update reads, and until
+ * SetController runs the panel stays inactive and Update does nothing.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,24 @@
         /// Stays false until SetController runs, so Update skips an unbound panel.
         /// </summary>
         private bool m_initialized;
+        /// <summary>
+        /// Set the first time Update finds the controller missing or dead. The dead state is applied
+        /// once and never undone.
+        /// </summary>
+        private bool m_isDeadState;
+        /// <summary>
+        /// The intro while it is still in its glow phase, kept so a death can cut it short.
+        /// </summary>
+        private Coroutine m_introRoutine;
+        /// <summary>
+        /// Where the container rests once the intro is over, recorded when the intro starts.
+        /// </summary>
+        private Vector3 m_introRestPosition;
+
+        private const float DeathFadeDuration = 0.6f;
+        private const float DeadColorIDAlpha = 0.25f;
+        private static readonly Color DeadAvatarTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        private static readonly Color DeadNameColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private void Awake() {
             // The panel hides itself until a controller is assigned; SetController reactivates it.
@@ -61,6 +81,10 @@
             m_colorID.color = controller.GetColor();
 
             m_button.onClick.AddListener(() => {
+                // A fallen member can no longer be selected from its portrait.
+                if (m_isDeadState) {
+                    return;
+                }
                 Game.PlayerInput.AvatarSelectController(controller);
             });
 
@@ -93,7 +117,7 @@
 
             // Without possessed, the panel appears in place with no intro.
             if (possessed) {
-                StartCoroutine(PlayNewMemberFX());
+                m_introRoutine = StartCoroutine(PlayNewMemberFX());
             }
         }
 
@@ -102,6 +126,8 @@
             // The container's current position is its resting place; it is moved 250 units left
             // and slides back after the glow.
             Vector3 destination = m_container.transform.localPosition;
+            // Recorded so a death during the glow phase can put the container back in place.
+            m_introRestPosition = destination;
             Vector3 origin = destination;
             origin.x -= 250f;
             m_container.transform.localPosition = origin;
@@ -132,6 +158,9 @@
                 // slide.
                 m_container.transform.localPosition = Smooth.Lerp(origin, destination, elapsed / slideInTime);
             });
+
+            // From here the slide timer owns the motion, so there is nothing left to cut short.
+            m_introRoutine = null;
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
@@ -147,15 +176,12 @@
                 return;
             }
 
-            // A missing or dead controller puts the panel into its dead state each frame and skips
-            // all other updates.
+            // The first time the controller is missing or dead, the panel switches to its dead
+            // state. That frame and every later one skip all other updates.
             if (m_controller == null || m_controller.IsDead) {
-                m_weapon.gameObject.SetActive(false);
-                m_health.gameObject.SetActive(false);
-                m_actionBar.gameObject.SetActive(false);
-                ShowBounty(false);
-                m_selection.enabled = false;
-                m_dead.SetActive(true);
+                if (!m_isDeadState) {
+                    EnterDeadState();
+                }
                 return;
             }
 
@@ -255,6 +281,52 @@
             }
         }
 
+        private void EnterDeadState() {
+            m_isDeadState = true;
+
+            // Cut an unfinished intro short and put the container back where it rests. Once the
+            // slide has started the routine is already over and its own timer finishes the move.
+            if (m_introRoutine != null) {
+                StopCoroutine(m_introRoutine);
+                m_introRoutine = null;
+                m_container.transform.localPosition = m_introRestPosition;
+            }
+            m_newMember.enabled = false;
+
+            m_weapon.gameObject.SetActive(false);
+            m_ammo.enabled = false;
+            m_health.gameObject.SetActive(false);
+            m_actionBar.gameObject.SetActive(false);
+            ShowBounty(false);
+            m_selection.enabled = false;
+            m_button.interactable = false;
+            m_dead.SetActive(true);
+
+            PlayDeathFX();
+        }
+
+        private void PlayDeathFX() {
+            Color avatarStart = m_avatar.color;
+            Color nameStart = m_name.color;
+            Color colorIDStart = m_colorID.color;
+            // The color ID keeps its hue so the fallen member stays recognisable; only its alpha
+            // drops.
+            Color colorIDEnd = colorIDStart;
+            colorIDEnd.a = DeadColorIDAlpha;
+
+            Game.Time.SetTimer(DeathFadeDuration, () => {
+                // Snap to the exact end colors in case the last update stopped short of them.
+                m_avatar.color = DeadAvatarTint;
+                m_name.color = DeadNameColor;
+                m_colorID.color = colorIDEnd;
+            }, (elapsed) => {
+                float t = Smooth.Lerp(0f, 1f, elapsed / DeathFadeDuration);
+                m_avatar.color = Color.Lerp(avatarStart, DeadAvatarTint, t);
+                m_name.color = Color.Lerp(nameStart, DeadNameColor, t);
+                m_colorID.color = Color.Lerp(colorIDStart, colorIDEnd, t);
+            });
+        }
+
         private void ShowBounty(bool value) {
             m_bounty.SetActive(value);
         }
